In the settings files window, database actions can hit a database other than the one the user picked. A row whose group or database name itself contains a backslash is looked up under the wrong names, so the action does nothing or opens on a different database. A database selected in one file also stays selected after switching to another file, where an entry of the same name is then used instead. Each action must apply only to the database its row shows. The selection should clear when the file changes and survive a reload of the same file.

A database row names its database only by a full name, and every per-database action has to get from that name back to a definition in a freshly loaded file. Both the general action code and MoveDatabaseToFile do this by splitting FullName at every backslash, taking the first part as the group and the second as the database. The comment there already admits the consequence: with "A\B\C" only "A" and "B" are used. The rest of the name is silently thrown away, which is harmless only as long as no name ever contains a backslash.

Take a file with group "A" holding database "B", and group "A\B" holding database "C". The row for the second one reads "A\B\C". Today the split gives groupName "A" and databaseName "B", the lookup succeeds, and the action proceeds with a database the user did not choose. If group "A" has no "B", the lookup yields null and the action simply returns. The second outcome is annoying; the first is dangerous, because the action may well be a deletion, and a move would carry off the wrong entry.

An ungrouped database has the same trouble. If its own name is "Sales\Old" and its group name is empty, the split looks for a group "Sales" that does not exist and finds nothing. The row is on screen, yet no action reaches it.

Splitting at the first or the last backslash instead would only move the mistake. The first backslash is wrong when the group name contains one, the last is wrong when the database name does, and the text alone cannot tell which applies. The loaded model does know where the group ends, so I turn the comparison round: join each group and database name from the file and compare the result with the whole full name. A small helper, IsFullNameOf, holds that rule, so that the two lookups cannot drift apart.

With the joined comparison, "A\B\C" no longer matches group "A" with database "B", because "A\B" is a different string, and it does match group "A\B" with database "C". "Prod\Main" still resolves to group "Prod" and database "Main". "Main" still resolves to a database in the group with an empty name. Letter case stays irrelevant, since both comparisons use OrdinalIgnoreCase. A name written as "\Main" also keeps working: the old split reads it as an empty group plus "Main", and joining an empty group name with "Main" gives the same text.

The search now covers all groups rather than stopping at the first one whose name fits. That also helps when a file contains two groups of the same name and the database sits in the second; the present lookup settles on the first group and gives up. It does mean that Databases is read on every group up to the match instead of only the matching one. The existing code dereferences it without a check on the group it finds, so it is probably never null, but that is worth confirming against the model.

The group name used afterwards comes from the found group, with an empty string when the group has none. For ordinary rows this is the same text as before, except that the spelling follows the file if only its letter case differs from the row. One ambiguity remains: an ungrouped "A\B" and a database "B" in group "A" in the same file share one full name. The full name holds nothing that could separate them, so the first in file order wins. Solving that would need more than the full name, which I leave out.

The second way to reach the wrong database is the selection itself. LoadDetail empties Databases when a file is selected, but nothing there touches SelectedDatabase. Suppose two files both define "Prod\Main" and the user selects that row in the first file, then switches to the second. As far as the view model is concerned, the old row is still selected, and its name resolves perfectly well in the second file. A bound list control probably resets the selection when its rows vanish, but the view model should not depend on a control to keep its own state right.

So LoadDetail sets SelectedDatabase to null together with clearing the rows. Doing it there covers every route by which another file becomes selected, including the case where no file is left. It sits before the early return for a missing file, so that path cannot leave a stale row behind either.

Clearing alone would have an awkward side effect, because Refresh also goes through LoadDetail when it reloads the same file after an action. A user who works on one database several times in a row would have to pick it again each time. Refresh therefore notes the file path and the full name before Files is cleared, which matters because a bound control may drop its selection at that very moment. After SelectedFile is assigned, it selects the row with the same full name, but only if the path is the one noted earlier.

That path condition is what keeps the two halves consistent. When a refresh lands on another file, or falls back to the first file because the wanted path is gone, the selected database stays null even if a matching name exists there. If the database was deleted or renamed in the meantime, no row matches and the result is null as well. If listing the files throws, the selection code is never reached, as today.

The window is opened with a view model built through the existing constructor, and no public signature changes, so that caller is unaffected. Tests should pin down the "A\B\C" case with "A\B" present as a decoy, for both an ordinary action and a move, plus the ungrouped name with a backslash and the plain "Prod\Main". For the selection, they should check that switching between two files with equal names leaves SelectedDatabase null, and that refreshing the same file selects the new row with the old full name.

@@ -5,8 +5,9 @@
  * service and sets SelectedFile. OnValueChanged then reloads Databases for that file through
  * LoadDetail and re-evaluates which commands can run. Each file or database action that runs to
  * its end calls Refresh with the path to reselect. A database row is matched back to a freshly
- * loaded file model by splitting its FullName at the backslash into group and database names,
- * compared case-insensitively.
+ * loaded file model by comparing its whole FullName with the joined group and database names,
+ * ignoring case. The selected database never outlives the rows of its file: LoadDetail clears
+ * it, and Refresh selects it again when the same file has been reloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -185,16 +186,14 @@
             // rather than the state the row was built from.
             var snapshot = service.LoadFile(Owner, ExecutionOptions, file.FileNamePath);
 
-            // For example "Prod\Main" gives group "Prod" and database "Main", while "Main" gives
-            // an empty group name and database "Main". With "A\B\C" only "A" and "B" are used.
-            var parts = locationDatabase.FullName.Split('\\');
-            var groupName = parts.Length > 1 ? parts[0] : string.Empty;
-            var databaseName = parts.Length > 1 ? parts[1] : locationDatabase.FullName;
-
+            // For example "Prod\Main" finds database "Main" of group "Prod", while "Main" finds
+            // that database in the group without a name. "A\B\C" finds "C" of group "A\B" or
+            // "B\C" of group "A", whichever the file defines.
             var group = snapshot.Model.DatabaseGroups.FirstOrDefault(x =>
-                    string.Equals(x.Name, groupName, StringComparison.OrdinalIgnoreCase));
+                x.Databases.Any(y => IsFullNameOf(locationDatabase.FullName, x.Name, y.Name)));
             var database = group?.Databases.FirstOrDefault(x =>
-                string.Equals(x.Name, databaseName, StringComparison.OrdinalIgnoreCase));
+                IsFullNameOf(locationDatabase.FullName, group.Name, x.Name));
+            var groupName = group?.Name ?? string.Empty;
 
             // If the row no longer matches the file on disk, the action returns without
             // refreshing.
@@ -247,6 +246,23 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the full name of a row stands for the database with the given group and
+    /// database names. The names are joined and compared as a whole, because either of them may
+    /// contain a backslash and the full name alone does not show where the group name ends.
+    /// </summary>
+    private static bool IsFullNameOf(string fullName, string groupName, string databaseName)
+    {
+        // A database of the group without a name is listed by its bare name.
+        if (string.IsNullOrEmpty(groupName)
+            && string.Equals(databaseName, fullName, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        return string.Equals(groupName + "\\" + databaseName, fullName, StringComparison.OrdinalIgnoreCase);
+    }
+
     private enum DatabaseAction
     {
         Edit,
@@ -422,14 +438,11 @@
             var from = service.LoadFile(Owner, ExecutionOptions, file.FileNamePath);
             var to = service.LoadFile(Owner, ExecutionOptions, toFileNamePath);
 
-            var parts = selected.FullName.Split('\\');
-            var groupName = parts.Length > 1 ? parts[0] : string.Empty;
-            var databaseName = parts.Length > 1 ? parts[1] : selected.FullName;
-
             var group = from.Model.DatabaseGroups.FirstOrDefault(x =>
-                string.Equals(x.Name, groupName, StringComparison.OrdinalIgnoreCase));
+                x.Databases.Any(y => IsFullNameOf(selected.FullName, x.Name, y.Name)));
             var database = group?.Databases.FirstOrDefault(x =>
-                string.Equals(x.Name, databaseName, StringComparison.OrdinalIgnoreCase));
+                IsFullNameOf(selected.FullName, group.Name, x.Name));
+            var groupName = group?.Name ?? string.Empty;
 
             // A database no longer present in the source ends the move without a refresh.
             if (database == null)
@@ -459,6 +472,11 @@
     {
         try
         {
+            // Noted before any row is removed, because a control bound to the lists may drop its
+            // selection as soon as they are cleared.
+            var previousFileNamePath = SelectedFile?.FileNamePath;
+            var previousFullName = SelectedDatabase?.FullName;
+
             // Files is cleared first. If ListFiles throws partway, the list keeps what was added
             // before the exception and SelectedFile keeps its old value.
             Files.Clear();
@@ -474,6 +492,15 @@
                 ? Files.FirstOrDefault()
                 : Files.FirstOrDefault(x => string.Equals(x.FileNamePath, selectFileNamePath, StringComparison.OrdinalIgnoreCase))
                     ?? Files.FirstOrDefault();
+
+            // LoadDetail has cleared the selected database. It is selected again only in the file
+            // it belonged to, never through an equal name in another file.
+            if (previousFullName != null
+                && string.Equals(SelectedFile?.FileNamePath, previousFileNamePath, StringComparison.OrdinalIgnoreCase))
+            {
+                SelectedDatabase = Databases.FirstOrDefault(x =>
+                    string.Equals(x.FullName, previousFullName, StringComparison.OrdinalIgnoreCase));
+            }
         }
         catch (Exception e)
         {
@@ -487,7 +514,9 @@
     private void LoadDetail()
     {
         // Cleared before the checks, so no selection or a file that does not exist leaves the list
-        // empty.
+        // empty. The selected database goes with its row, because the commands would otherwise
+        // look up its name in the file that is selected now.
+        SelectedDatabase = null;
         Databases.Clear();
 
         var file = SelectedFile;
